The File menu tests cover Save only when the setup has been saved under a single name. Nothing checks what happens once the same setup has been saved under a second name and then edited. If Save kept writing to the earlier file, a user would silently lose the copy they meant to keep, and the tests would still pass. We want coverage showing that Save writes the edit to the most recently named file and leaves the earlier one byte for byte as it was. The existing checks must all stay in force.

The present Save test calls SaveSetup once, with one temporary file, types a new welcome text, clicks the Save item and compares the module's bytes with what FileDeviceSetup reads back. That proves the click writes to a named file. It does not prove that Save picks the right file, because only one candidate exists.

The gap matters because the header comment says a save makes its file the cache's current filename. That promise has a second half: a later save under another name should move the current filename on. The form could remember the first name it ever saw, or write to every name it has been given, and the single-file test would be satisfied either way.

Take a concrete case. The setup is saved to a file beginning setupD_ and then to one beginning setupE_, and the welcome text becomes HELLO D. Under correct behaviour the setupE_ file holds the edit and the setupD_ file holds what it held before. If Save stuck to the first name, the setupD_ file would hold the edit and the setupE_ file would be stale. Today neither outcome is looked at. In the existing test, HELLO B goes to the one file there is, so a fault of that sort gives the same green result as correct code.

The new test therefore saves twice, reads the first file's raw bytes straight after the first save, and checks that CurrentFilename equals the second path before anything is edited. That check is useful on its own: if it fails, the fault is in how the cache tracks names, and if it passes but a later check fails, the fault lies in the menu item or the writing. The binary-setup test already compares CurrentFilename with a saved path in the same way, so I rely on nothing new there.

After the click I want four facts. The modified flag is cleared, as in the existing test. The second file, read through FileDeviceSetup, matches the module's data. The first file, read the same way, differs from the module's data. And the first file's raw bytes equal the ones captured earlier.

The third of those could look redundant next to the fourth, but it guards the test itself. If the edit never reached the setup bytes, both files would be identical and the untouched-file check would hold for no good reason. IsModified being true after typing makes that unlikely, yet a flag is not the same as changed data. Requiring the first file to differ from the edited module shows that there really was something that could have been written to the wrong place.

I compare raw bytes for the first file rather than only its parsed setup, because any rewrite that alters the content should count, including one that changes parts FileDeviceSetup does not surface in Data. A rewrite with identical bytes would go unnoticed, but it would also do the user no harm. Timestamps could catch that, at the price of depending on file system resolution, and I don't think that is worth it.

Loading an existing .stp file and then saving is a neighbouring case, and I considered building the test on LoadSetup instead. How a load of that kind sets the current filename is something I would still have to check, whereas the effect of SaveSetup is stated in the header and already asserted in the binary-setup test. Saving twice is the firmer footing and isolates the question of which name wins. I also stay away from clicking Save with no current file, since that probably opens a dialog and would hang the run.

The new test needs the same reflection steps as the first one: reaching _setupCache and fileSaveMenu, and raising OnGotFocus before the text changes. The focus step is easy to get wrong, because the page takes the focused box as the source of the edit. Writing it out a second time invites the two versions to drift apart, so I put it in TypeWelcome, which carries the explanation of the ordering. FormField does the private field lookup and the cast, and the binary-setup test uses it for its one lookup too. Its first parameter is plain object, which is all GetValue needs.

These helpers keep the binding flags, member names and order of calls that the tests use now. The Save test still types HELLO B, still asserts IsModified before the click and still clicks the same item, and the assertions after the click are not touched. A misspelt field name would still end in a null reference at the lookup, just as it does now, which is loud enough for a test.

Cleanup has to cover two files. Both paths exist as strings before the try begins, and File.Delete accepts a missing file, so the finally block works even if the second save never happens. Each name has its own GUID, so parallel runs cannot meet. The header comment speaks of each test saving to one .stp file, so it should also mention that one test uses a second name. What remains is to run all three tests against the real panel module.

@@ -2,7 +2,8 @@
  * Tests the main form's File menu against the panel module opened through
  * VoiceMenuTests.WithPanelModule. Each test reaches the form's private setup cache by reflection
  * and saves the module's setup to a temporary .stp file, which makes that file the cache's current
- * filename. It then checks what a later Save or Load does with that filename. The temporary names
+ * filename. It then checks what a later Save or Load does with that filename; one test saves under
+ * a second name first, so that Save has an earlier file to leave alone. The temporary names
  * carry a GUID so that runs never share a file, and finally blocks delete them even when an
  * assertion fails.
  */
@@ -23,6 +24,26 @@
     [Collection("Modules")]
     public class FileMenuTests
     {
+        /// <summary>
+        /// The value of a private field of the main form.
+        /// </summary>
+        private static T FormField<T>(object main, string name)
+        {
+            return (T)typeof(GalleRex.BrowserOne.BrowserOne).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
+        }
+
+        /// <summary>
+        /// Edits the welcome text as typed into the page: the text box that has the focus is the edit's source.
+        /// </summary>
+        private static void TypeWelcome(BrowserModule module, string text)
+        {
+            Control welcome = module.Pages[0].Controls.Find("txtSysOptWelcome", true)[0];
+            // OnGotFocus is protected, so it is raised by reflection; it has to run before
+            // the Text change.
+            typeof(Control).GetMethod("OnGotFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(welcome, new object[] { EventArgs.Empty });
+            welcome.Text = text;
+        }
+
         [Fact]
         public void FileSaveWritesAnEditedNamedSetupToItsFile()
         {
@@ -33,21 +54,15 @@
             {
                 VoiceMenuTests.WithPanelModule((main, opened) =>
                 {
-                    BindingFlags field = BindingFlags.Instance | BindingFlags.NonPublic;
                     // Saving first gives the cache a current file, and that file is what the Save
                     // menu item writes to further down.
-                    SetupManager setups = (SetupManager)typeof(GalleRex.BrowserOne.BrowserOne).GetField("_setupCache", field).GetValue(main);
+                    SetupManager setups = FormField<SetupManager>(main, "_setupCache");
                     Assert.True(setups.SaveSetup(file));
                     BrowserModule module = ModulesManager.Manager.CurrentModule;
-                    // Edited as typed into the page: the text box that has the focus is the edit's source.
-                    Control welcome = module.Pages[0].Controls.Find("txtSysOptWelcome", true)[0];
-                    // OnGotFocus is protected, so it is raised by reflection; it has to run before
-                    // the Text change.
-                    typeof(Control).GetMethod("OnGotFocus", field).Invoke(welcome, new object[] { EventArgs.Empty });
-                    welcome.Text = "HELLO B";
+                    TypeWelcome(module, "HELLO B");
                     Assert.True(module.Setup.IsModified);
 
-                    ((ToolStripMenuItem)typeof(GalleRex.BrowserOne.BrowserOne).GetField("fileSaveMenu", field).GetValue(main)).PerformClick();
+                    FormField<ToolStripMenuItem>(main, "fileSaveMenu").PerformClick();
                     // The click must both clear the modified flag and write the same bytes that
                     // the module holds, read back here through FileDeviceSetup.
                     Assert.False(module.Setup.IsModified);
@@ -63,6 +78,40 @@
         }
 
         [Fact]
+        public void FileSaveWritesOnlyToTheNameOfTheLatestSave()
+        {
+            string first = Path.Combine(Path.GetTempPath(), "setupD_" + Guid.NewGuid().ToString("N") + ".stp");
+            string second = Path.Combine(Path.GetTempPath(), "setupE_" + Guid.NewGuid().ToString("N") + ".stp");
+            try
+            {
+                VoiceMenuTests.WithPanelModule((main, opened) =>
+                {
+                    SetupManager setups = FormField<SetupManager>(main, "_setupCache");
+                    Assert.True(setups.SaveSetup(first));
+                    byte[] before = File.ReadAllBytes(first);
+                    // The second save moves the current filename on; the first file is now only a copy.
+                    Assert.True(setups.SaveSetup(second));
+                    Assert.Equal(second, setups.CurrentFilename);
+                    BrowserModule module = ModulesManager.Manager.CurrentModule;
+                    TypeWelcome(module, "HELLO D");
+                    Assert.True(module.Setup.IsModified);
+
+                    FormField<ToolStripMenuItem>(main, "fileSaveMenu").PerformClick();
+                    Assert.False(module.Setup.IsModified);
+                    Assert.Equal(module.Setup.Setup.Data, new FileDeviceSetup(second).Setup.Data);
+                    // The edit has to show in the data, or the untouched first file proves nothing.
+                    Assert.NotEqual(module.Setup.Setup.Data, new FileDeviceSetup(first).Setup.Data);
+                    Assert.Equal(before, File.ReadAllBytes(first));
+                });
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
+        [Fact]
         public void OpeningABinarySetupLeavesNoFileForSaveToWriteOver()
         {
             string file = Path.Combine(Path.GetTempPath(), "setupC_" + Guid.NewGuid().ToString("N") + ".stp");
@@ -71,7 +120,7 @@
             {
                 VoiceMenuTests.WithPanelModule((main, opened) =>
                 {
-                    SetupManager setups = (SetupManager)typeof(GalleRex.BrowserOne.BrowserOne).GetField("_setupCache", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
+                    SetupManager setups = FormField<SetupManager>(main, "_setupCache");
                     Assert.True(setups.SaveSetup(file));
                     // Precondition: before the load, the saved .stp file is the current file.
                     Assert.Equal(file, setups.CurrentFilename);
